On the LongChamp layout, a 2200 race begins with no starting shot, although the other listed lengths, such as 2100 and 2400, have one. Give 2200 an opening of the same kind, so viewers get a proper view of the start. Other lengths must keep their framing.

getViewerCam_LongChamp sets the default camera position, reads the race length into distance and then compares it for exact equality with a fixed set of values. The comment above those tests says that only six lengths get start shots, and it uses 2200 as its example of one that does not. Such a race leaves lCCSpecialCam as it was and goes straight to the position chain. The cause is simply that no test sits between the 2100 block and the 2400 one.

I give 2200 its own block in that gap, with the two stages the neighbouring lengths probably share: a fixed world point until gRacFirstDistance[1], then a short shot until 5000 past that mark. Widening the 2100 test to accept both lengths would be shorter, but the height of the fixed point depends on race length, so 2200 needs its own. I choose 8000, between the 7000 used for 2100 and the 10000 used for 2400, and a comment records why. The second shot takes the values that the 1800 race already uses: distance 3700, offset (2, -20, 0), field of view 25 and status 1.

Suppose gRacFirstDistance[1] is 20000. For a 2200 race at position 0, no length test matches today, so the camera position is still (32739.62, 12000, 80000) when the tests end. With the new block it becomes (-32000, 8000, -15400), with distance 3500, field of view 20, status 1, and both lCCSpecialCam and lCCCenterPos true. At 22000 the camera position is the default again and the 3700 framing applies. Both bounds are strict: exactly 20000 belongs to the second shot, and exactly 25000 matches neither, so lCCSpecialCam is left alone there.

Two comments stop being true and have to follow. The count becomes seven, with 1200 as the new example of an unlisted length, and the remark about status 1 now speaks of races of 1800 and longer. The method is called without arguments and its signature does not change. The block never resets lCCSpecialCam or lCCCenterPos; that probably happens elsewhere, as it must for the other lengths, and is worth checking for 2200. A test should pin positions 0, 20000 and 25000 for this length, and confirm that 2100 and 2400 give the same fields as before.

@@ -545,7 +545,7 @@
         // left from an earlier call before the branches below decide again.
         lCCCamPos = new Vector3(32739.62f, 12000, 80000);
         float distance = RunV.gRacDistance;
-        // Only these six exact race lengths get start shots. A 2200 race, for example, leaves
+        // Only these seven exact race lengths get start shots. A 1200 race, for example, leaves
         // lCCSpecialCam as it was and goes straight to the position chain.
         if (distance == 1400)
         {
@@ -624,7 +624,7 @@
                 lCCDistance = 3700;
                 lCCAdj = new Vector3(2, -20, 0);
                 lCCViewFrustum = 25;
-                // In 1800, 2000, 2100 and 2400 races, this second start shot keeps status 1, while
+                // In races of 1800 and longer, this second start shot keeps status 1, while
                 // the 1400 and 1600 races use 2.
                 lCCStatus = 1;
             }
@@ -657,6 +657,29 @@
                 lCCSpecialCam = true;
                 lCCCenterPos = true;
                 lCCCamPos = new Vector3(-32000, 7000, -15400);
+                lCCDistance = 3500;
+                lCCAdj = new Vector3(0, 0, 0);
+                lCCViewFrustum = 20;
+                lCCStatus = 1;
+            }
+            else if (RunV.gRacRunHor[lCCHorSortNo] < RunV.gRacFirstDistance[1] + 5000)
+            {
+                lCCSpecialCam = true;
+                lCCDistance = 3700;
+                lCCAdj = new Vector3(2, -20, 0);
+                lCCViewFrustum = 25;
+                lCCStatus = 1;
+            }
+        }
+        else if (distance == 2200)
+        {
+            if (RunV.gRacRunHor[lCCHorSortNo] < RunV.gRacFirstDistance[1])
+            {
+                lCCSpecialCam = true;
+                lCCCenterPos = true;
+                // The height lies between the 7000 of the 2100 race and the 10000 of the 2400
+                // race.
+                lCCCamPos = new Vector3(-32000, 8000, -15400);
                 lCCDistance = 3500;
                 lCCAdj = new Vector3(0, 0, 0);
                 lCCViewFrustum = 20;
